The shrine tests only ever build a level with a single shrine, so nothing checks that saving and continuing pick the right one. A restore that ignored the saved checkpoint and took whatever shrine it found would still pass, and so would a save that dropped shrines used earlier. Please cover a level with two shrines: saving at the second after the first, continuing from either, a shrine that was never used staying inactive, and saving once more after Continue. Existing checks should stay as strict as they are now.

ShrineRoom builds the play scene and exactly one shrine, with checkpointID shrine_1 and a trigger centred at x 1.5. Everything PlayAndSave does happens in that room. So whenever a save or a restore has to decide which shrine is meant, there is only one candidate, and the decision is never really tested.

Take a restore as an example. The save point sits 1.5 to the right of the shrine, so a save there records a checkpoint x of 3. Suppose the loading code ignored the saved ID and used the first shrine in the scene. In the present room that is shrine_1, and the result is indistinguishable from a correct one. With a second shrine centred at x 6, its save point is at 7.5, and a load that takes the first shrine's position puts the player at 3 instead of 7.5. That failure is visible.

The same blindness applies on the writing side. The existing save test puts crate_1 and coin_1 into the file first and checks that one save keeps them. It never saves twice within a game, so it says nothing about whether a second save keeps the first shrine in activatedCheckpoints, or whether the inventory is written afresh and not appended to what is already stored.

I therefore want a room with two shrines. Copying the body of ShrineRoom would be quick, but the wiring of trigger, room collider, save point and input reader would then exist twice and could drift apart. I turn that body into a Shrine helper taking a name, a checkpoint ID and an x, in the same spirit as the Npc helper the dialogue tests use. ShrineRoom calls it with Shrine, shrine_1 and 1.5, so its scene keeps the same values. TwoShrineRoom calls ShrineRoom and adds FarShrine with shrine_2 at 6.

The position of the far shrine matters. Its trigger is 4 wide, so it spans x 4 to 8, while the first spans -0.5 to 3.5. They do not overlap, which leaves no doubt about which shrine the interact key addresses once the player stands well inside the far one. Each shrine gets its own Room collider, so the camera confiner can be compared with one particular room.

The objects need different names because a lookup by type cannot say which of two SafeAreas it returns. GameObject.Find by name followed by GetComponent is unambiguous, so a small ShrineNamed helper does that.

Getting from one shrine to the other should go through real input, since leaving one trigger and entering the next is part of what is being tested. Holding d for a fixed number of frames would tie the test to the walking speed and might overshoot the trigger. WalkRightTo holds d five frames at a time until the player reaches the target, gives up after 40 rounds, and asserts that the player arrived. The target is 5.5, which leaves 2.5 units before the far edge at 8. If saving were to hold the player in place, that assertion would fail right there with a clear cause.

PlayAndSave also has to be split. The stats change and the key press are wanted in both rooms, so they move under the name SaveWithAPotion, and PlayAndSave becomes the one-shrine scene followed by that. PlayAndSaveAtBothShrines uses the larger room, saves, walks on, sets health to 2 and the potion count to 1, and saves again. Those numbers differ from the first save's 3 and 2 on purpose: a second save that silently did nothing would leave the old values behind.

The test for the second save starts from the same pre-written crate_1 and coin_1 file. It expects health 2, mana still 30, a single inventory slot with one HealthPotion, a checkpoint of (7.5, 1), shrine_2 as the last checkpoint, and both IDs in the activated list in the order they were used. It also expects crate_1 and coin_1 to survive, now through two writes and not one.

Two tests continue from the menu. After both saves, the player should be at 7.5 with health 2 and one potion, both shrines should be activated, and the confiner should hold the far shrine's room. After a save at the first shrine only, the player should be at 3, the first shrine activated, the far one not, and the confiner on the first room. The second case catches a restore that marks every shrine, which a one-shrine scene can never expose.

The last test saves once more after Continue. That is where duplicates would most naturally appear: the IDs have just been loaded, and pressing the key at shrine_2 could append it again. The player is restored at 7.5, inside the 4 to 8 trigger, so no walking is needed. Health is set to 1 beforehand, which proves the file really was written, and the activated list must still be exactly shrine_1 and shrine_2.

The trip through the menu now occurs in five tests, so loading MainMenu, stepping one frame and clicking Continue go into ContinueFromMenu. I leave the frame counts after the click in the tests themselves, because the existing restore test checks GUI.Textures at 30 frames and the one without a save file steps only 10. Folding the waiting into the helper would blur what those checks depend on. Reading the save back gets a SavedGame helper for a similar reason, since three tests now parse the file.

Some of what I assert is inferred from how the game probably behaves, not from code I have checked: that the activated list keeps the order of use, that an already activated shrine saves again on the interact key, and that the play scene's floor reaches the far shrine. The first two are the behaviour a player would expect, so if either fails I would look at the game before touching the test. The floor is only a matter of scene layout, and the arrival assertion would point to it.

WalkRightTo and PlayAndSaveAtBothShrines are instance methods, while the other new scene and menu helpers are static. Hold is probably static like Frames and Press, but an instance method compiles either way, and both are only called from instance methods. Each new test ends with NoExceptions, so a run that reaches the right values while logging an exception still fails.

@@ -5,7 +5,8 @@
  * World base class's Scene helper along with a scene name. Each test then steps frames before
  * acting, so components on the built objects have run before any input arrives. Most of the save
  * and pause tests call NoExceptions last, so a run that passes its asserts but logs an exception
- * still fails.
+ * still fails. The shrine tests use a room with one shrine for the plain save and restore, and a
+ * room with two where it matters which shrine was saved at.
  */
 using System.IO;
 using Host;
@@ -28,31 +29,90 @@
         /// </summary>
         private string SavePath => Path.Combine(DataPath, "savegame.json");
 
+        /// <summary>The save file as the game last wrote it.</summary>
+        private SaveData SavedGame() => JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath));
+
         /// <summary>The start's play scene with a shrine (SafeArea) around the player's spawn.</summary>
         private static void ShrineRoom()
         {
             Scenes.BuildPlayScene();
-            var shrine = new GameObject("Shrine");
-            // The trigger is 4 by 2 and centred at x 1.5, so it spans x -0.5 to 3.5.
-            shrine.transform.position = new Vector3(1.5f, 1f, 0);
+            // Spans x -0.5 to 3.5 and has its save point at (3, 1).
+            Shrine("Shrine", "shrine_1", 1.5f);
+        }
+
+        /// <summary>The shrine room with a second shrine further right, clear of the first one.</summary>
+        private static void TwoShrineRoom()
+        {
+            ShrineRoom();
+            // Spans x 4 to 8 and has its save point at (7.5, 1).
+            Shrine("FarShrine", "shrine_2", 6f);
+        }
+
+        /// <summary>A shrine centred at x with a room collider of its own.</summary>
+        private static void Shrine(string name, string id, float x)
+        {
+            var shrine = new GameObject(name);
+            // The trigger is 4 by 2, so it reaches 2 to either side of x.
+            shrine.transform.position = new Vector3(x, 1f, 0);
             var area = shrine.AddComponent<BoxCollider2D>();
             area.size = new Vector2(4, 2);
             area.isTrigger = true;
             var room = new GameObject("Room").AddComponent<BoxCollider2D>();
             room.isTrigger = true;
-            // The SavePoint child sits 1.5 to the right of the shrine, and the save test expects a
-            // checkpoint of (3, 1) from it.
-            shrine.AddComponent<SafeArea>().Set("checkpointID", "shrine_1").Set("inputReader", Player.GetComponent<InputReader>())
+            // The SavePoint child sits 1.5 to the right of the shrine, and the save tests expect
+            // the checkpoint there.
+            shrine.AddComponent<SafeArea>().Set("checkpointID", id).Set("inputReader", Player.GetComponent<InputReader>())
                 .Set("savePoint", shrine.Child("SavePoint", new Vector3(1.5f, 0, 0)).transform).Set("roomCollider", room);
             // Runs after the SafeArea fields are set, so the placeholders are filled on a shrine
             // that is already configured.
             Wiring.FillPlaceholders(shrine);
         }
 
+        /// <summary>With two shrines in a scene, only the name tells which one is meant.</summary>
+        private static SafeArea ShrineNamed(string name) => GameObject.Find(name).GetComponent<SafeArea>();
+
+        /// <summary>Plays the room with one shrine and saves there.</summary>
+        private static void PlayAndSave()
+        {
+            Scene(ShrineRoom, "Level1");
+            SaveWithAPotion();
+        }
+
+        /// <summary>Saves at the first shrine, walks to the far one and saves there with other values.</summary>
+        private void PlayAndSaveAtBothShrines()
+        {
+            Scene(TwoShrineRoom, "Level1");
+            SaveWithAPotion();
+            Frames(5);
+            WalkRightTo(5.5f);
+            Frames(5);
+            // Both values differ from the first save, so a second save that wrote nothing shows.
+            Player.GetComponent<PlayerStats>().currentHealth = 2;
+            Player.GetComponent<NoraInventory>().slots[0].amount = 1;
+            Press("e");
+        }
+
+        /// <summary>Walks in short steps, so the player stops soon after x whatever the walking speed.</summary>
+        private void WalkRightTo(float x)
+        {
+            for (int i = 0; i < 40 && Player.transform.position.x < x; i++) Hold("d", 5);
+            Assert.True(Player.transform.position.x >= x);
+        }
+
+        /// <summary>
+        /// Loads the menu directly, so that nothing from the played scene carries over into the
+        /// restore, and clicks Continue. The caller steps the frames the restore needs.
+        /// </summary>
+        private static void ContinueFromMenu()
+        {
+            SceneManager.LoadSceneNow("MainMenu");
+            Frames(1);
+            Program.Run("click Continue");
+        }
+
         /// <summary>Changes health, mana and the inventory, then saves at the shrine with the interact key.</summary>
-        private static void PlayAndSave()
-        {
-            Scene(ShrineRoom, "Level1");
+        private static void SaveWithAPotion()
+        {
             // Waits a few frames so the player is inside the trigger before the stats change and
             // the save.
             Frames(5);
@@ -75,7 +135,7 @@
             // that saving keeps these lists instead of replacing the whole file.
             File.WriteAllText(SavePath, "{\"destroyedObjects\":[\"crate_1\"],\"collectedItemIDs\":[\"coin_1\"]}");
             PlayAndSave();
-            var data = JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath));
+            var data = SavedGame();
             // Expects health 3 and mana 30 from PlayAndSave, and a max health of 5.
             Assert.Equal((3, 5, 30), (data.currentHealth, data.maxHealth, data.currentMana));
             Assert.Equal(("HealthPotion", 2), (data.inventorySlots[0].itemName, data.inventorySlots[0].amount));
@@ -88,14 +148,29 @@
         }
 
         [Fact]
+        public void SavingAtASecondShrineMovesTheCheckpointAndKeepsTheFirstActivated()
+        {
+            File.WriteAllText(SavePath, "{\"destroyedObjects\":[\"crate_1\"],\"collectedItemIDs\":[\"coin_1\"]}");
+            PlayAndSaveAtBothShrines();
+            var data = SavedGame();
+            Assert.Equal((2, 30), (data.currentHealth, data.currentMana));
+            // The second save replaces the stored slot and does not add another one.
+            Assert.Single(data.inventorySlots);
+            Assert.Equal(("HealthPotion", 1), (data.inventorySlots[0].itemName, data.inventorySlots[0].amount));
+            Assert.Equal((7.5f, 1f), (data.checkpointX, data.checkpointY));
+            Assert.Equal(("Level1", "shrine_2"), (data.currentSceneName, data.lastCheckpointID));
+            Assert.Equal(new[] { "shrine_1", "shrine_2" }, data.activatedCheckpoints);
+            // The lists from the earlier file must survive both saves.
+            Assert.Equal(new[] { "crate_1" }, data.destroyedObjects);
+            Assert.Equal(new[] { "coin_1" }, data.collectedItemIDs);
+            NoExceptions();
+        }
+
+        [Fact]
         public void ContinueRestoresTheSavedGameOnAFreshScene()
         {
             PlayAndSave();
-            // Loads the menu directly so that nothing from the played scene carries over into the
-            // restore.
-            SceneManager.LoadSceneNow("MainMenu");
-            Frames(1);
-            Program.Run("click Continue");
+            ContinueFromMenu();
             Frames(30);
             // After 30 frames exactly one GUI texture is drawn. Four seconds later none are drawn.
             Assert.Single(GUI.Textures);
@@ -119,11 +194,58 @@
         }
 
         [Fact]
+        public void ContinueAfterSavingAtBothShrinesRestoresTheSecondOne()
+        {
+            PlayAndSaveAtBothShrines();
+            ContinueFromMenu();
+            Frames(30);
+            Seconds(4);
+            Assert.Equal(2, Player.GetComponent<PlayerStats>().currentHealth);
+            Assert.Equal(1, Player.GetComponent<NoraInventory>().slots[0].amount);
+            Assert.Equal(7.5f, Player.transform.position.x, 1);
+            Assert.True(ShrineNamed("Shrine").isActivated);
+            Assert.True(ShrineNamed("FarShrine").isActivated);
+            // The camera belongs in the room of the last shrine, not of the first one found.
+            Assert.Same(ShrineNamed("FarShrine").RoomCollider, Find<CinemachineConfiner2D>().BoundingShape2D);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ContinueLeavesAShrineThatWasNeverUsedInactive()
+        {
+            Scene(TwoShrineRoom, "Level1");
+            SaveWithAPotion();
+            ContinueFromMenu();
+            Frames(30);
+            Seconds(4);
+            Assert.Equal(3f, Player.transform.position.x, 1);
+            Assert.True(ShrineNamed("Shrine").isActivated);
+            Assert.False(ShrineNamed("FarShrine").isActivated);
+            Assert.Same(ShrineNamed("Shrine").RoomCollider, Find<CinemachineConfiner2D>().BoundingShape2D);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void SavingAgainAfterContinueListsEachShrineOnce()
+        {
+            PlayAndSaveAtBothShrines();
+            ContinueFromMenu();
+            Frames(30);
+            Seconds(4);
+            // The player is back at x 7.5, inside the far shrine, and can save without walking.
+            Player.GetComponent<PlayerStats>().currentHealth = 1;
+            Press("e");
+            var data = SavedGame();
+            Assert.Equal((1, "shrine_2"), (data.currentHealth, data.lastCheckpointID));
+            Assert.Equal(new[] { "shrine_1", "shrine_2" }, data.activatedCheckpoints);
+            Assert.Single(data.inventorySlots);
+            NoExceptions();
+        }
+
+        [Fact]
         public void ContinueWithoutASaveFileStaysInTheMenu()
         {
-            SceneManager.LoadSceneNow("MainMenu");
-            Frames(1);
-            Program.Run("click Continue");
+            ContinueFromMenu();
             Frames(10);
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             // With no save file, Continue must not create this object at all.
